When a unit whose stat mod is applied on a side change switches sides more than once, the player it has just left keeps the bonus. Every further switch hands out another one, and destroying the unit takes back only the last. The former owner also stays tied to the unit's energy display. A side change should move the effect: the previous owner loses it, the new owner gets it once, and nothing is left over when the unit is gone. A unit that turns neutral should give its player effect to nobody. Units that apply their effect at deploy should behave as they do now.

The fault is in what happens on a side switch. When AddType is OnPlayerChange, HandlePlayerSideSwitched overwrites TargetPlayer with the player for the new slot and then calls AddStatMod. Nothing takes the effect off the player TargetPlayer pointed to a moment earlier. Once that reference is overwritten, this behaviour has no way back to the old owner, because RemoveStatMod works only on the current TargetPlayer.

The first switch hides this. With OnPlayerChange nothing is added at deploy, so there is nothing to take back yet. Take a unit that starts with player A, goes to B, then returns to A. Under the present lines B gains one mod at the first switch and A gains one at the second, while B keeps its own. Destroying the unit removes the mod from A only, so B holds a permanent bonus from a unit that no longer exists. One more switch to B before destruction is worse: B has been given two and A one, and only one of B's is removed.

With the new lines the handler calls RemoveStatMod before it touches TargetPlayer. In the A, B, A case B gets one mod, then loses it just before A receives one, and destruction clears A. The order is the whole point: removal has to run while TargetPlayer is still the former owner. The shared StatModAdded flag makes the call safe on the very first switch, since a removal only follows an add. AddStatMod then starts from a clean state each time, so one add is paired with one removal, and an effect on the entity itself stops stacking for the same reason.

The energy listener has the same leak. For an EnergyOverTime player effect the behaviour listens to the player's energy gains, and a handler left on the old owner would outlive the switch. I drop it inside RemoveStatMod, next to TargetPlayer.RemoveStatMod, so that the effect and the listener leave a player together. Unsubscribing a handler that was never attached is harmless in C#, so I don't need to test the stat name there. I could unsubscribe in the switch handler instead, but that would split the undoing of one add across two methods.

I also considered remembering the previous player in a second field and cleaning it up at destruction. That would keep the former owner buffed for as long as the unit lives, and with several switches it would need a list. Removing at the moment of the switch needs no extra state and matches what a change of ownership means.

The neutral slot needs attention as well. Setup asks for a player only when Level.Instance exists and the slot is not Neutral, whereas the switch handler calls GetPlayerForSlot whatever the slot is. What that returns for Neutral still has to be checked, but the handler should not depend on it. I put the lookup rule into one small method used by both, which returns null for a neutral unit or when there is no level. When a unit goes from B to neutral, B loses the mod and no player gains one; if it later goes to A, A gets exactly one.

Units with AddType OnDeployed don't enter that branch, so a side switch still leaves their effect where it is. Prefabs choose OnPlayerChange only for units that switch sides, which are exactly the ones affected here. One thing to confirm is that Player.RemoveStatMod, which receives only the definition, takes off a single instance when two units share a definition; destruction already relies on the same call.

A test should switch a unit from A to B and back, and check after each step that only the current owner holds one mod, then destroy it and expect none on either side. A second case should use an EnergyOverTime effect and check that the former owner's energy gains no longer reach the unit's handler. A third should pass through Neutral.

@@ -2,7 +2,9 @@
  * Applies the unit's configured stat mod effects either to the owning player or to the entity
  * itself, at deploy or when the entity changes sides, depending on AddType. Setup resolves the
  * target player from the entity's slot and hooks the destruction and side-switch events.
- * AddStatMod and RemoveStatMod share the StatModAdded flag, so a removal only follows an add. For
+ * AddStatMod and RemoveStatMod share the StatModAdded flag, so a removal only follows an add. With
+ * OnPlayerChange, a side change first takes the effect off the previous owner, so that only the
+ * current owner holds it. For
  * an EnergyOverTime player effect it also listens to the player's energy gains and shows an energy
  * element at the entity.
  */
@@ -26,17 +28,7 @@
     {
         base.Setup(model, controller);
 
-        // Stays null for neutral entities or when no Level exists, and then Player effects are
-        // skipped.
-        TargetPlayer = null;
-
-        if (Level.Instance != null)
-        {
-            if(Model.PlayerSlotBelongingTo != PlayerSlot.Neutral)
-            {
-                TargetPlayer = Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
-            }
-        }
+        TargetPlayer = ResolveTargetPlayer();
 
         // This event and OnDestroyBehaviour both call RemoveStatMod; the StatModAdded flag makes
         // the second call do nothing.
@@ -44,12 +36,27 @@
         model.OnSwitchPlayerSide += HandlePlayerSideSwitched;
     }
 
+    private Player ResolveTargetPlayer()
+    {
+        // Null for neutral entities or when no Level exists, and then Player effects are skipped.
+        if (Level.Instance == null || Model.PlayerSlotBelongingTo == PlayerSlot.Neutral)
+        {
+            return null;
+        }
+
+        return Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
+    }
+
     private void HandlePlayerSideSwitched()
     {
         if(AddType == AddType.OnPlayerChange)
         {
+            // TargetPlayer is still the previous owner here, so the effect of an earlier switch
+            // has to go before the reference is replaced. On the first switch this does nothing.
+            RemoveStatMod(null);
+
             // The slot has already changed by now, so this resolves the new owner before adding.
-            TargetPlayer = Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
+            TargetPlayer = ResolveTargetPlayer();
 
             AddStatMod();
         }
@@ -130,6 +137,10 @@
                     if (TargetPlayer != null)
                     {
                         TargetPlayer.RemoveStatMod(statModDefinition);
+
+                        // The energy listener leaves the player together with the effect; this has
+                        // no effect if it was never added.
+                        TargetPlayer.OnGainedEnergyFromStatMod -= HandlePlayerGainedEnergy;
                     }
 
                     return;
